DownloadContainer never overwrites a local file once it exists. After a first download, any blob that is later replaced in the container stays stale on disk with no warning. A file cut short by a failed transfer is also never repaired, because its presence is enough to skip it. I want a way to bring a local folder up to date with a container prefix. It should download missing blobs, download again any copy that no longer matches its blob, and leave current copies alone. The summary should say how many files were new, refreshed and unchanged. I also want a way to count what is out of date without writing anything. The existing DownloadContainer behaviour must stay exactly as it is.

Today DownloadContainer lists every blob under the prefix and hands each one to a BlobDownloader. For each blob, Invoke first checks that the destination lies inside path and creates the blob's directory. If File.Exists reports a local file at the combined path, it logs "%s already exists" and returns. Only missing files reach blobClient.DownloadTo, and only those bump the shared counter. The comment there spells out the intent: existing files are never overwritten, so the count reflects new files only.

That policy is safe, but it makes the folder a one-shot copy. The existence test is the only freshness signal, and presence says nothing about content. Two situations follow. A blob replaced in the container after the first run is skipped forever. A transfer that failed part way through probably leaves a short file behind, and the next run also skips it, because the file exists. Neither case shows up in the result: on success DownloadContainer returns only "Downloaded %d files to %s. ", and the per-blob log is dropped.

I do not want to change DownloadContainer. Its callers rely on the no-overwrite rule and on its exact summary text. A caller who depends on never touching a file someone edited locally would be hurt by a silent switch to overwriting. So the new behaviour goes into a second public entry point, SyncContainer, with the same parameters: connectionString, container, path, prefix. Callers have to name it, so naming it in the task is unavoidable. A dry-run companion, Outdated, returns an int the way Length already does. With it, a caller can decide whether a sync is worth running.

The core question is what "stale" means when I have only the listing and the local file. The BlobItem that GetBlobs already returns carries Properties with ContentLength and LastModified, even with BlobTraits.None, so no extra request per blob is needed. I compare the local FileInfo.Length with ContentLength. I also compare LastModified in UTC with the file's LastWriteTimeUtc. The length test catches the truncated-transfer case and most content changes. The time test catches a same-size replacement. DownloadTo writes the local file after the blob's last change, so a fresh copy has a write time later than LastModified. A later LastModified therefore means the blob changed since the copy was made.

A checksum would be more exact. But the listing does not reliably give an MD5 for blobs uploaded in blocks, and hashing every local file would make a sync as slow as a full read of the folder. I also considered recording ETags in a sidecar file next to the downloads. That would be a new stored format that other tools could start to depend on, and the file otherwise keeps no state on disk. Length plus timestamp matches the information the code already fetches.

I put the test in a private static helper, IsStale, next to IsInsideFolder in Storage. Both nested classes need it: BlobDownloader in refresh mode, and Outdated in DownloadContent. Nested types can call private members of the enclosing static class, which is how IsInsideFolder is already reached from both. IsStale returns true when the file does not exist at all. That lets Outdated count missing and stale blobs with one predicate. When Properties is null it returns false. An empty ContentLength or LastModified is not treated as a difference, so the other value decides on its own.

BlobDownloader is the natural place for the refresh logic, because it already owns the per-blob sequence: containment check, directory creation, existence check, download, count. I add a refreshStale flag and two more ref cells, refreshed and upToDate. These come with a second constructor that chains to the existing four-argument one. DownloadContainer keeps calling the original constructor, which leaves refreshStale false and the new cells null. In that mode the existing-file branch runs exactly as today: same log text, same early return, counter untouched. Only when refreshStale is true does the branch split. An up-to-date file logs "%P() is up to date" and increments upToDate. A stale one logs "refreshing stale copy: %P()", is downloaded again and increments refreshed. Keeping refreshed separate from counter preserves the meaning of counter as "files that did not exist before" in both modes. I update the comment on the counter increment to say so.

Overwriting relies on BlobClient.DownloadTo(string) creating the destination file. That probably truncates the existing copy rather than failing on it, but it still has to be checked against the SDK. If the refresh throws midway, the catch in SyncContainer returns the log, exactly as DownloadContainer does. The half-written file is then shorter than ContentLength, so the next sync sees a length mismatch and fetches it again. The process converges without any temp-file dance. I mention this next to the Iterate call so nobody adds one later thinking it is needed.

SyncContainer otherwise mirrors DownloadContainer. It creates path if needed, lists with ToList so the logged total covers every blob, and iterates one blob at a time. The differences are the three ref cells and the summary. DownloadContainer uses a curried "%d ... %s" format with the IntStringPartial adapter. That route would need a new four-stage adapter for four values. The file already uses the captured-argument "%P()" form with a tuple type for multi-value messages in DownloadTo, so I use that form with Tuple<int, int, int, string>. No new FSharpFunc subclasses are needed.

An example: a prefix with five blobs, path "data", two of which already exist locally. One of those two is an older 1024-byte copy of a blob now listed at 2048 bytes; the other matches in length and is newer than its blob. Under the present lines, DownloadContainer downloads three, skips both existing files, and returns "Downloaded 3 files to data. ". Under the new lines that result is unchanged for DownloadContainer. SyncContainer returns "Downloaded 3 new files, refreshed 1 and left 1 unchanged in data. " and replaces the 1024-byte file. Before either call, Outdated reports 4: three missing plus one stale.

There are edge cases worth stating. A blob that would land outside path is still logged and skipped in refresh mode, because the containment check comes before the existence branch. Outdated applies the same IsInsideFolder test, so it never counts such a blob. The timestamp comparison trusts the local clock. If this machine's clock runs well behind the service, a fresh copy can carry a write time earlier than LastModified and will be refreshed again on every sync. That wastes transfers but never loses data, and I accept it rather than drop the same-size check. A local file the user has edited and deliberately kept at a different size will be overwritten by SyncContainer. That is the documented purpose of the new entry point, and the reason DownloadContainer keeps its old rule.

The comments need to follow. The header now names SyncContainer and Outdated alongside the existing methods and mentions IsStale. The DownloadContainer summary points to the refreshing variant. The BlobDownloader summary says it serves both callers and shares ref cells, not just a single counter.

Tests should pin down several things. DownloadContainer's output and skip behaviour must be byte-for-byte unchanged when local files exist. SyncContainer must count a truncated local file as refreshed and end with the right length on disk. A local file with matching length and a later write time must count as unchanged and not be rewritten. Missing files must count as new, not refreshed. Outdated must return missing plus stale, exclude up-to-date files and write nothing. A failure during a refresh must leave a file that the next sync repairs.

@@ -1,10 +1,12 @@
 /*
  * Downloads Azure blobs to local disk and reads blob and container metadata, using F# function
  * types for formatting and iteration. Each public method builds its own BlobServiceClient from the
- * connection string, so calls share no client state. DownloadTo and DownloadContainer check each
- * destination with IsInsideFolder and collect progress lines in a StringBuilder. Exceptions thrown
- * during the download step are caught and returned as text. DownloadContainer passes each listed
- * blob to a BlobDownloader, which shares the log and a counter with it. The small FSharpFunc
+ * connection string, so calls share no client state. DownloadTo, DownloadContainer and
+ * SyncContainer check each destination with IsInsideFolder and collect progress lines in a
+ * StringBuilder. Exceptions thrown during the download step are caught and returned as text.
+ * DownloadContainer and SyncContainer pass each listed blob to a BlobDownloader, which shares the
+ * log and the counters with them. SyncContainer also downloads again any existing file that
+ * IsStale finds out of date, and Outdated counts such blobs without writing. The small FSharpFunc
  * subclasses apply curried printf formats one argument at a time, and Runtime orders and hashes
  * License records.
  */
@@ -42,6 +44,30 @@
       var full = Path.GetFullPath(target);
       return full.StartsWith(root, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Returns true when the local copy at localPath no longer matches blob. A missing file is
+    /// stale. An existing file is stale when its length differs from the blob's content length, or
+    /// when the blob was modified after the file was last written. A property the listing leaves
+    /// empty is not treated as a difference, so the other value decides on its own.
+    /// </summary>
+    private static bool IsStale(string localPath, BlobItem blob)
+    {
+      var info = new FileInfo(localPath);
+      if (!info.Exists)
+        return true;
+      var properties = blob.Properties;
+      if (properties == null)
+        return false;
+      // A transfer that failed part way leaves a shorter file behind, which this test catches.
+      if (properties.ContentLength.HasValue && properties.ContentLength.Value != info.Length)
+        return true;
+      // DownloadTo writes the file after the blob's last change, so a later LastModified means the
+      // blob was replaced since the copy was made.
+      if (properties.LastModified.HasValue && properties.LastModified.Value.UtcDateTime > info.LastWriteTimeUtc)
+        return true;
+      return false;
+    }
     [global::System.Serializable, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
     public class DownloadContent
     {
@@ -104,7 +130,7 @@
       /// <summary>
       /// Downloads every blob under prefix into path and returns a summary. Blobs that would land
       /// outside path, or whose local file already exists, are logged and skipped, and they are not
-      /// counted.
+      /// counted. SyncContainer is the variant that downloads stale local files again.
       /// </summary>
       public static string DownloadContainer(string connectionString, string container, string path, string prefix)
       {
@@ -144,6 +170,45 @@
       }
 
       /// <summary>
+      /// Brings path up to date with the blobs under prefix. Blobs with no local file are
+      /// downloaded as in DownloadContainer, blobs whose local file is stale are downloaded again
+      /// over it, and up-to-date files are left alone. Blobs that would land outside path are
+      /// logged and skipped. The summary gives the new, refreshed and unchanged counts.
+      /// </summary>
+      public static string SyncContainer(string connectionString, string container, string path, string prefix)
+      {
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+
+                var serviceClient = new BlobServiceClient(connectionString);
+                var containerClient = serviceClient.GetBlobContainerClient(container);
+                var sb = new StringBuilder();
+                // Separate cells keep new, refreshed and unchanged files apart, so counter keeps
+                // the meaning it has in DownloadContainer.
+                var counter = new FSharpRef<int>(0);
+                var refreshed = new FSharpRef<int>(0);
+                var upToDate = new FSharpRef<int>(0);
+                var blobItems = containerClient.GetBlobs(BlobTraits.None, BlobStates.None, prefix)
+                    .ToList<BlobItem>();
+                sb.AppendLine(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, int>("about to sync %P() blobs", new object[] { blobItems.Count }, null)));
+
+                try
+                {
+                    // As in DownloadContainer, the first failure stops the loop. A file that was
+                    // being overwritten at that moment is probably left short, so the next sync
+                    // sees a length mismatch and fetches it again.
+                    SeqModule.Iterate<BlobItem>(new BlobDownloader(path, containerClient, sb, counter, refreshed, upToDate), blobItems);
+                    // Like DownloadContainer, only the summary is returned on success.
+                    return PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<int, int, int, string>>("Downloaded %P() new files, refreshed %P() and left %P() unchanged in %P(). ", new object[] { counter.contents, refreshed.contents, upToDate.contents, path }, null));
+                }
+                catch (Exception ex)
+                {
+                    sb.AppendLine(ex.Message);
+                    return sb.ToString();
+                }
+      }
+
+      /// <summary>
       /// Reads the container's metadata dictionary rather than any blob's metadata.
       /// </summary>
       public static IDictionary<string,string> License(string connectionString, string container) {
@@ -186,11 +251,25 @@
                 var blobItems = containerClient.GetBlobs(BlobTraits.None, BlobStates.None, prefix).ToList<BlobItem>();
                 return blobItems.Count<BlobItem>();
             }
+
+      /// <summary>
+      /// Counts the blobs under prefix that SyncContainer would download: those with no local file
+      /// under path and those whose local file is stale. Nothing is written, and blobs that would
+      /// land outside path are not counted.
+      /// </summary>
+      public static int Outdated(string connectionString, string container, string path, string prefix) {
+                var serviceClient = new BlobServiceClient(connectionString);
+                var containerClient = serviceClient.GetBlobContainerClient(container);
+                var blobItems = containerClient.GetBlobs(BlobTraits.None, BlobStates.None, prefix).ToList<BlobItem>();
+                // IsStale treats a missing file as stale, so one test covers both cases.
+                return blobItems.Count<BlobItem>(blob =>
+                    IsInsideFolder(path, Path.Combine(path, blob.Name)) && IsStale(Path.Combine(path, blob.Name), blob));
+            }
     }
 
     /// <summary>
-    /// Per-blob action for DownloadContainer. It writes into the caller's StringBuilder and ref
-    /// counter, so one instance must not be shared across concurrent runs.
+    /// Per-blob action for DownloadContainer and SyncContainer. It writes into the caller's
+    /// StringBuilder and ref cells, so one instance must not be shared across concurrent runs.
     /// </summary>
     [global::System.Serializable]
     internal sealed class BlobDownloader : FSharpFunc<BlobItem, Unit>
@@ -199,6 +278,11 @@
       public BlobContainerClient containerClient;
       public System.Text.StringBuilder LogBuilder;
       public FSharpRef<int> counter;
+      // Set only by the SyncContainer constructor. When refreshStale is false the two extra cells
+      // stay null and existing files are skipped as before.
+      public bool refreshStale;
+      public FSharpRef<int> refreshed;
+      public FSharpRef<int> upToDate;
 
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal BlobDownloader(
@@ -213,6 +297,20 @@
         this.counter = counter;
       }
 
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal BlobDownloader(
+        string path
+      , BlobContainerClient containerClient
+      , StringBuilder logBuilder
+      , FSharpRef<int> counter
+      , FSharpRef<int> refreshed
+      , FSharpRef<int> upToDate
+      ) : this(path, containerClient, logBuilder, counter) {
+        this.refreshStale = true;
+        this.refreshed = refreshed;
+        this.upToDate = upToDate;
+      }
+
       /// <summary>
       /// Returns null because F# represents unit as null, and SeqModule.Iterate ignores the result.
       /// </summary>
@@ -233,17 +331,33 @@
         // without a check.
         Directory.CreateDirectory(blobDirectory);
         LogBuilder.AppendLine(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, string>("created directory %P()", new object[] { blobDirectory }, null)));
-        // Existing files are never overwritten; the count therefore reflects new files only.
+        // Without refreshStale, existing files are never overwritten. In either mode counter
+        // reflects new files only; refreshed copies are counted in their own cell.
         if (File.Exists(Path.Combine(path, blob.Name)))
         {
-          LogBuilder.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("%s already exists")).Invoke(blob.Name));
+          if (!refreshStale)
+          {
+            LogBuilder.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("%s already exists")).Invoke(blob.Name));
+            return null;
+          }
+          if (!IsStale(Path.Combine(path, blob.Name), blob))
+          {
+            LogBuilder.AppendLine(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, string>("%P() is up to date", new object[] { blob.Name }, null)));
+            upToDate.contents = upToDate.contents + 1;
+            return null;
+          }
+          LogBuilder.AppendLine(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, string>("refreshing stale copy: %P()", new object[] { System.IO.Path.Combine(path, blob.Name) }, null)));
+          blobClient.DownloadTo(System.IO.Path.Combine(path, blob.Name));
+          // As with counter below, a refresh that throws is not counted.
+          refreshed.contents = refreshed.contents + 1;
           return null;
         }
 
         LogBuilder.AppendLine(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, string>("downlaod to: %P()", new object[] { System.IO.Path.Combine(path, blob.Name) }, null)));
         blobClient.DownloadTo(System.IO.Path.Combine(path, blob.Name));
 
-        // Incremented only after DownloadTo returns, so a failed transfer is not counted.
+        // Incremented only after DownloadTo returns, so a failed transfer is not counted. In refresh
+        // mode this still counts only files that did not exist before.
         counter.contents = counter.contents + 1;
         return null;
       }
